When the bundle index is refreshed, every hero and weapon config has its bundle references re-resolved. A referenced name that no longer matches any bundle in the index is skipped silently, and its slot keeps whatever index it held before. That stale number then points at the wrong bundle, or at none, and nothing tells the person running the refresh. After a refresh, the build tooling should be able to ask which references could not be resolved. For each one it needs the config, the list, the position and the name that was looked up. Stored values and existing results must stay exactly as they are.

RefreshAssetBundleList rebuilds infoList from the editor's asset bundle names and refills the static bundleDic through RefreshBundleDictionary. It then walks every asset in every bundle. For each HeroConfig and WeaponConfig it finds, it calls VerifyAssetIndex on its pairs of name list and index list. VerifyAssetIndex has two overloads, one storing int indexes and one storing string indexes. Both pad the index list to the length of the name list. They mark an empty name as -1 and rewrite every other name to the .assetbundle extension. When encryption is on, the lookup uses the .ab form of the name.

The gap is the branch where bundleDic.TryGetValue fails. The comment above it says plainly that a name not found in the lookup leaves whatever index was already in that slot. That is the whole outcome. Nothing is returned, recorded or reported. When a weapon bundle is renamed or dropped, the hero configs that refer to it keep an old index. After the list is rebuilt, that index may belong to a completely different bundle. The refresh finishes, SaveAssetResource writes everything, and the error only shows up at runtime when the wrong bundle loads.

I want to surface these cases without changing what is stored. The index values must stay exactly as they are today. The name rewriting and the -1 for empty names also stay. Build tooling and tests already drive this object through RefreshAssetBundleList, SaveAssetResource, InfoList and BundleDic. The natural addition is a collection they can read after the refresh, next to InfoList and BundleDic. I will add a small public nested class describing one unresolved reference. It carries the config's asset path, the name of the list inside the config, the slot position, and the bundle name that was actually looked up. A private list holds these entries, and a public UnresolvedReferences property exposes it in the same getter style as InfoList. I will also add a HasUnresolvedReferences convenience check.

I considered other answers that the code itself suggests. One is to reset the slot to -1 when a name is not found, matching what happens for empty names. That changes the data written to the configs, and a maintainer may rely on the old index surviving until the bundle comes back, so that stays out. Another is to call Debug.LogWarning inside the failing branch. That scatters the information across the console, where a batch build or a test cannot check it. Throwing would be worst: the refresh would stop halfway, with some configs rewritten and others not. A queryable list keeps the behaviour identical and still gives callers everything they need to warn, fail a build or assert.

To fill the entry, VerifyAssetIndex needs to know which config and which list it is working on. It does not have that context today. Both private overloads therefore gain two string parameters, configPath and listName, placed after bEncrypt. They are private and only called from RefreshAssetBundleList, so nothing outside the class is affected. In each overload the TryGetValue check gains an else branch that adds an entry with the current slot i and the looked-up bundleName. The existing comment about the slot keeping its old value stays true, so I extend it rather than replace it.

The recorded name is the lookup key, not the rewritten name. When bEncrypt is true, that key is the .ab form, which is what bundleDic holds after RefreshAssetBundleList built infoList with .ab names. When bEncrypt is false, it is the name as it stood in the list before this pass rewrote it. Recording the rewritten .assetbundle name would be misleading, because that is never what was searched for.

In RefreshAssetBundleList the list is cleared next to changedConfigList.Clear(). That happens after RefreshBundleDictionary and before the config walk, so the collection always describes only the latest refresh. Each VerifyAssetIndex call passes assetPath, which is already in scope in the loop. It also passes the literal field name of the name list, such as "WeaponConfigAssetBundleNameList". I use plain string literals rather than nameof, so the code does not depend on a newer compiler in older editor versions.

Take an example with encryption on. A hero config holds WeaponConfigAssetBundleNameList entries "weapon/gun.prefab" and "weapon/sword.prefab", and the index list already holds 3 and 0. The refreshed index has "weapon/gun.ab" at position 3 and no sword bundle. Today slot 0 gets 3, slot 1 keeps 0, and both names become .assetbundle, with no trace of the miss. Under the new lines the stored values are the same. In addition, UnresolvedReferences holds one entry: the hero's asset path, "WeaponConfigAssetBundleNameList", slot 1 and "weapon/sword.ab".

Now take a fully consistent project. Every lookup succeeds, no else branch runs, and UnresolvedReferences is empty after the refresh. Everything callers read today stays the same: the ordering of InfoList, the BundleDic positions, the prefab identity, the dependencies. The configs written by SaveAssetResource are also identical.

There are a few edge cases. An empty name is not unresolved. It takes the -1 path and continues before the lookup, so it is never recorded. If the same missing name appears in several slots, each slot gets its own entry, because each is a separate stale value the user has to fix. A config asset that appears in more than one bundle's asset list would be verified, and recorded, more than once. That mirrors how changedConfigList already behaves, and I leave it alone.

Outside the editor, RefreshAssetBundleList does nothing, so the list simply stays empty. It is a plain private field without SerializeField, so Unity does not serialize it into the prefab. The stored format of the index asset does not change.

A second refresh clears the previous entries before resolving again. A reference fixed in between disappears from the collection. One that is still missing is recorded again with the same slot.

The string overload's summary says it mirrors the integer version except for storing text. With the else branch added to both, that stays accurate. The int overload's comment is extended to say the missing name is recorded as unresolved.

A test should pin several things down. First, a clean project gives an empty UnresolvedReferences and HasUnresolvedReferences is false. Second, a config that names a bundle missing from the index produces exactly one entry with the expected path, list name, slot and lookup name, with the .ab form when encrypted. Third, the slot keeps its previous index. Fourth, a following refresh after the bundle is restored empties the collection. The existing assertions on InfoList names, BundleDic positions and the prefab identity must keep passing unchanged.

@@ -31,6 +31,33 @@
     // RefreshAssetBundleList改过的配置
     private List<BaseConfig> changedConfigList = new List<BaseConfig>();
 
+    /// <summary>
+    /// A bundle name referenced by a config that RefreshAssetBundleList could not find in the index.
+    /// The index slot it belongs to keeps the value it had before the refresh.
+    /// </summary>
+    public class UnresolvedBundleReference
+    {
+        // Asset path of the config holding the reference.
+        public string configPath;
+        // Name of the name list inside the config, e.g. "WeaponConfigAssetBundleNameList".
+        public string listName;
+        // Position of the reference within that list.
+        public int slot;
+        // Name that was looked up in the index (the .ab name when encrypted).
+        public string bundleName;
+
+        public UnresolvedBundleReference(string configPath, string listName, int slot, string bundleName)
+        {
+            this.configPath = configPath;
+            this.listName = listName;
+            this.slot = slot;
+            this.bundleName = bundleName;
+        }
+    }
+
+    // RefreshAssetBundleList中找不到的bundle引用
+    private List<UnresolvedBundleReference> unresolvedList = new List<UnresolvedBundleReference>();
+
     public static AssetBundleIndex GetAssetBundleIndex()
     {
 #if UNITY_EDITOR
@@ -56,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// References the last RefreshAssetBundleList could not resolve; their index slots keep their old values.
+    /// </summary>
+    public List<UnresolvedBundleReference> UnresolvedReferences
+    {
+        get
+        {
+            return unresolvedList;
+        }
+    }
+
+    public bool HasUnresolvedReferences
+    {
+        get
+        {
+            return unresolvedList.Count > 0;
+        }
+    }
+
     //保证List的大小和Capacity相同 用IndexOf可以找到处理
     private void RegulateObjectListCapacity<TObject>(List<TObject> originList, int capacity)
     {
@@ -82,7 +128,7 @@
     
     //检查资源引用的Index是否处于Bundle中（加密的话就代表补充ab后缀的时候相对于加密后的处理）然后assets指向bundle
     //校验更新资源索引
-    private void VerifyAssetIndex(bool bEncrypt, ref List<string> assetNames, ref List<int> assetIndexs)
+    private void VerifyAssetIndex(bool bEncrypt, string configPath, string listName, ref List<string> assetNames, ref List<int> assetIndexs)
     {
         // Pads the index list so every name has a slot; existing entries are not reset.
         if (assetIndexs.Count < assetNames.Count)
@@ -111,10 +157,15 @@
 
             assetNames[i] = Path.ChangeExtension(assetNames[i], "assetbundle");
 
-            // A name not found in the lookup leaves whatever index was already in that slot.
+            // A name not found in the lookup leaves whatever index was already in that slot,
+            // and is recorded as unresolved so the stale index can be found.
             if (bundleDic.TryGetValue(bundleName, out bundleIndex))
             {
                 assetIndexs[i] = bundleIndex;
+            }
+            else
+            {
+                unresolvedList.Add(new UnresolvedBundleReference(configPath, listName, i, bundleName));
             }
         }
     }
@@ -122,7 +173,7 @@
     /// <summary>
     /// Same as the integer version but stores indexes as text, with "-1" for empty names.
     /// </summary>
-    private void VerifyAssetIndex(bool bEncrypt, ref List<string> assetNames, ref List<string> assetIndexs)
+    private void VerifyAssetIndex(bool bEncrypt, string configPath, string listName, ref List<string> assetNames, ref List<string> assetIndexs)
     {
         if (assetIndexs.Count < assetNames.Count)
         {
@@ -149,6 +200,10 @@
             if (bundleDic.TryGetValue(bundleName, out bundleIndex))
             {
                 assetIndexs[i] = bundleIndex.ToString();
+            }
+            else
+            {
+                unresolvedList.Add(new UnresolvedBundleReference(configPath, listName, i, bundleName));
             }
         }
     }
@@ -180,6 +235,7 @@
         RefreshBundleDictionary();
 
         changedConfigList.Clear();
+        unresolvedList.Clear();
         foreach (AssetBundleInfo info in infoList)
         {
             foreach (string assetPath in info.assetList)
@@ -187,18 +243,18 @@
                 HeroConfig heroConfig = AssetDatabase.LoadAssetAtPath<HeroConfig>(assetPath);
                 if (heroConfig != null)
                 {
-                    VerifyAssetIndex(bEncrypt, ref heroConfig.WeaponConfigAssetBundleNameList, ref heroConfig.WeaponConfigAssetBundleIndexList);
-                    VerifyAssetIndex(bEncrypt, ref heroConfig.ItemConfigAssetBundleNameList, ref heroConfig.ItemConfigAssetBundleIndexList);
-                    VerifyAssetIndex(bEncrypt, ref heroConfig.EffectConfigAssetBundleNameList, ref heroConfig.EffectConfigAssetBundleIndexList);
-                    VerifyAssetIndex(bEncrypt, ref heroConfig.AudioSourceAssetBundleNameList, ref heroConfig.AudioSourceAssetBundleIndexList);
+                    VerifyAssetIndex(bEncrypt, assetPath, "WeaponConfigAssetBundleNameList", ref heroConfig.WeaponConfigAssetBundleNameList, ref heroConfig.WeaponConfigAssetBundleIndexList);
+                    VerifyAssetIndex(bEncrypt, assetPath, "ItemConfigAssetBundleNameList", ref heroConfig.ItemConfigAssetBundleNameList, ref heroConfig.ItemConfigAssetBundleIndexList);
+                    VerifyAssetIndex(bEncrypt, assetPath, "EffectConfigAssetBundleNameList", ref heroConfig.EffectConfigAssetBundleNameList, ref heroConfig.EffectConfigAssetBundleIndexList);
+                    VerifyAssetIndex(bEncrypt, assetPath, "AudioSourceAssetBundleNameList", ref heroConfig.AudioSourceAssetBundleNameList, ref heroConfig.AudioSourceAssetBundleIndexList);
                     changedConfigList.Add(heroConfig);
                 }
 
                 WeaponConfig weaponConfig = AssetDatabase.LoadAssetAtPath<WeaponConfig>(assetPath);
                 if (weaponConfig != null)
                 {
-                    VerifyAssetIndex(bEncrypt, ref weaponConfig.ProjectileAssetBundleNameList, ref weaponConfig.ProjectileAssetBundleIndexList);
-                    VerifyAssetIndex(bEncrypt, ref weaponConfig.EffectConfigAssetBundleNameList, ref weaponConfig.EffectConfigAssetBundleIndexList);
+                    VerifyAssetIndex(bEncrypt, assetPath, "ProjectileAssetBundleNameList", ref weaponConfig.ProjectileAssetBundleNameList, ref weaponConfig.ProjectileAssetBundleIndexList);
+                    VerifyAssetIndex(bEncrypt, assetPath, "EffectConfigAssetBundleNameList", ref weaponConfig.EffectConfigAssetBundleNameList, ref weaponConfig.EffectConfigAssetBundleIndexList);
                     changedConfigList.Add(weaponConfig);
                 }
             }
